Code that follows several touch pointers can only refer to them by index, and that index is not stable. When an earlier pointer finishes and is dropped, the ones behind it take over lower indexes, so a caller tracking a second finger may silently start reading another one. Input events already carry an id, but nothing lets callers see it. Let callers learn the id of a pointer at a given index, and find where a given id currently sits, with a clear answer when it is no longer tracked. Existing queries and event handling must behave as they do now.

Every multi-pointer query here takes a pointerIndex, and that index is simply a slot in _pointerData. Only the first _pointerCount records are live, and records are swapped between slots as finished pointers are dropped. The index therefore describes where a pointer happens to sit during one frame, not which pointer it is. A gesture that spans frames, such as a drag by a second finger, has nothing dependable to hold on to.

The missing piece is already stored. Each record carries its id under POINTER_DATA_ID, and _setPointer matches incoming events to records by comparing that field with its id argument. AppCanvas passes an id with both its press and its move events, so the value is meaningful at the source. It just stops there: getPointerCount gives a number of pointers, getPointerX gives a position for an index, and neither says whose position it is.

Take three fingers with ids 4, 7 and 9 in slots 0, 1 and 2. A caller following id 7 remembers index 1. Once the finger with id 4 is dropped, the live records are 7 and 9 in slots 0 and 1, and the count is 2. The remembered index 1 is still in range, so getPointerX(1) quietly returns the position of id 9. With the new queries the caller reads getPointerId(1) at the start and gets 7, then asks getPointerIndex(7) on each later frame: 1 before the drop and 0 after it. Asking for id 4 after the drop gives -1, which tells the caller that the gesture is over.

I considered keeping slots fixed for the lifetime of a pointer, so that the index itself would be stable. That would leave holes among the first _pointerCount records and break every loop that runs from zero to getPointerCount, so it costs far more than it gains. Exposing the id keeps the present layout and meaning of the index and only adds two reads. Handing out the record array itself would also let callers follow a pointer, but it would expose storage that gets reused.

The lookup is the same search that _setPointer already performs, so I want one copy of it. Inside _setPointer the hand-written loop gives way to a call to getPointerIndex(id). The results match: with ids 4, 7 and 9 live, an event for id 9 resolves to 2 both ways, and an event for id 5 resolves to -1 both ways and goes on to the branch for a pointer that is not found. The call happens inside the lock on POINTER_LOCK, just as the loop does, so event handling keeps its protection.

The search has to stop at _pointerCount rather than run over the whole table. Slots past the count can still hold the id of a pointer that has finished, and matching one of those would report a dead pointer as tracked. For getPointerId I keep to the convention of getPointerX and leave the index unchecked; the caller is expected to stay below getPointerCount. A pointer in its release frame is still a live record, so the lookup finds it and the caller can read its last position.

Like the other queries, the new ones take no lock. A caller that runs alongside an update could catch a record mid-swap and miss it, but that weakness is shared by every indexed read, and the frame loop is probably where these calls are made. PointerActionsSupport derives from this class, so it still has to be checked that it declares no members of the same names. The comments on the class and on the record table should also say outright that an index holds only until the next update, since that is the trap being closed.

A test should press three ids, run an update, and check that each id and index map to each other. It should then release the first, update until it is gone, and check that the remaining two have moved down with their ids intact and that the finished id gives -1. One more case should send a move for a live id and confirm that it still lands on the right record, because that path now goes through the shared lookup.

@@ -4,7 +4,9 @@
  * buffer. Once per frame, _updatePointerState turns those flags into the visible states PRESSED,
  * DOWN, RELEASED and NONE, drops finished pointers and caches pointer 0's position in px and py.
  * Query methods read the state without locking, and every coordinate they return includes the
- * accumulated translation _tx and _ty.
+ * accumulated translation _tx and _ty. A pointer index is only good until the next update, since
+ * dropping a finished pointer moves the later ones down; to follow one pointer across frames, keep
+ * its id and look the index up again.
  */
 using System;
 
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Only the first _pointerCount records are live; records are swapped between slots rather than
-    /// copied.
+    /// copied. The slot is the pointerIndex that callers pass, so it may change with every update;
+    /// POINTER_DATA_ID is what identifies a pointer for as long as it is tracked.
     /// </summary>
     private static int[][] _pointerData = new int[][] {
 		new int[MAX_POINTER_DATA_SIZE], new int[MAX_POINTER_DATA_SIZE],
@@ -209,6 +212,32 @@
         return _pointerCount;
     }
 
+    /// <summary>
+    /// Id of the pointer at the given index, as reported with its input events. It stays the same
+    /// while the pointer is tracked, even when its index changes.
+    /// </summary>
+    internal static int getPointerId(int pointerIndex)
+    {
+        return _pointerData[pointerIndex][POINTER_DATA_ID];
+    }
+
+    /// <summary>
+    /// Current index of the pointer with the given id, or -1 if no such pointer is tracked.
+    /// </summary>
+    internal static int getPointerIndex(int id)
+    {
+        // Slots from _pointerCount on may still hold ids of finished pointers, so they are not
+        // searched.
+        for (int i = 0; i < _pointerCount; i++)
+        {
+            if (_pointerData[i][POINTER_DATA_ID] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     internal static int getPointerX(int pointerIndex)
     {
         // The newest entry has history index size - 1.
@@ -264,16 +293,7 @@
     {
         lock (POINTER_LOCK)
         {
-            int pointerIndex = -1;
-
-            for (int i = 0; i < _pointerCount; i++)
-            {
-                if (_pointerData[i][POINTER_DATA_ID] == id)
-                {
-                    pointerIndex = i;
-                    break;
-                }
-            }
+            int pointerIndex = getPointerIndex(id);
 
             // Pointer with given id not found.
             if (pointerIndex == -1)
